When the global config asset has a bad line, the error does not say where. A port that is not a number, a show_logger value other than true or false, or a known key with nothing after it each fails with a generic runtime message, so whoever edits the table has to hunt for the mistake. The error text should give the line number, the key and what was expected, plus the offending value if there is one. All these cases, including a missing value and an oversized number, should raise FormatException. Valid files and unknown keys must behave as today.

The loader walks the config asset line by line, compares the first column with fixed key names and takes the trimmed second column as the new value. When that value is wrong, the only text anyone sees is what the runtime produces. int.Parse and bool.Parse know nothing about the config table, so their messages cannot mention the key or the line. Two keys, login_server_port and game_server_port, go through the same int.Parse call shape, so the message alone does not even say which port is wrong.

A missing second column is worse. Each branch reads words[1] directly, so a line holding only a known key fails with an IndexOutOfRangeException. That describes an array inside the loader and says nothing about the tab and value missing after the key. The person fixing the table needs wording about the table, and this is where that wording has to come from.

The text needs three facts: where the line is, which key it sets, and what would have been accepted. The key and value are already in words. The position is not tracked anywhere in the loop, so I add a counter that goes up straight after ReadLine, before the check for empty text. Counting there means blank lines are included, and the number agrees with what a text editor shows. Counting only the lines that hold settings would send the reader to the wrong place in any file with blank separators.

I put the wording into small helpers: one for text values, one for whole numbers, one for true or false, and one that builds the common opening of the message. The number and boolean helpers obtain their value through the text helper, so the missing-column message exists once and covers all nine keys. Writing each message inside its own branch would repeat the same sentence nine times and invite the copies to drift apart.

I also consider a single try and catch around the branches that rewraps whatever is thrown. It would be shorter, but at that point the code no longer knows whether a number or a boolean was expected, so the message would still lean on the runtime's text for the most useful part. Using TryParse keeps the expectation next to the value. It accepts the same input as the matching Parse call with default settings, so no value that loads today starts to fail, and none that fails today slips through.

Take a fifth line made of login_server_port, a tab and 6001x. Under the present lines int.Parse throws a FormatException that carries neither the key nor the line number. Under the new lines the exception is still a FormatException, and its text is: Global config line 5: "login_server_port" must be a whole number from -2147483648 to 2147483647, but is "6001x". With 6001 in place of 6001x, both versions set iLoginServerPort_ to 6001.

Now take a first line holding just version, with no tab. Today words has one element and words[1] throws IndexOutOfRangeException. Afterwards the text helper sees fewer than two columns and throws a FormatException saying that line 1 has no value for "version" and that a tab and the value belong after the key. If the tab is there but nothing follows it, the version still becomes an empty string, as it does now. I leave that alone because an empty text value is accepted today and this work concerns only values that already fail.

Two exception types do change. The missing column moves from IndexOutOfRangeException to FormatException, and a number such as 99999999999 moves from OverflowException to FormatException. That is why the number message spells out the range: telling someone that 99999999999 must be a whole number would be plainly confusing. LoadConfig is not public and is probably handed to the resource loading code as a callback. It is worth checking that nothing there catches the two old types specifically.

What must not move is everything around the failure. An unknown key with no second column is ignored today, so the column count has to be checked only once a known key has matched, which is why the check lives in the helpers and not ahead of the comparisons. A bad value still ends the load at that line, and fields set by earlier lines keep their new values. The field names and types stay as they are, which matters because other classes read them directly and CLogger also flips bShowLogger.

Tests should pin the message for a bad port after a blank line, so the counting rule is fixed, and the messages for a bad show_logger value, a missing column and an oversized number, all as FormatException. They should also confirm that TRUE is still accepted and that an unknown key on its own passes silently. The header comment gains a sentence on this behaviour, and the two comments naming int.Parse and bool.Parse need to follow the calls they describe.

@@ -2,7 +2,9 @@
  * Holds the game's global settings as static fields with built-in defaults, which LoadConfig can
  * overwrite from a text asset. Each non-empty line of that asset is split on tabs; the first
  * column is matched against fixed key names and the trimmed second column replaces the matching
- * field. Unknown keys are ignored, and when a key appears twice the later line wins. Other classes
+ * field. Unknown keys are ignored, and when a key appears twice the later line wins. A known key
+ * whose value is missing or unusable stops the load with a FormatException that names the line, the
+ * key and what was expected; fields set by earlier lines keep their new values. Other classes
  * read these fields directly, as CLogger does with bShowLogger.
  */
 using UnityEngine;
@@ -41,6 +43,43 @@
     {
     }
 	
+	// iLineNo counts from 1 and includes empty lines, so it matches the line a text editor shows.
+	static FormatException BadValue(int iLineNo, string strKey, string strProblem)
+	{
+		return new FormatException("Global config line " + iLineNo + ": \"" + strKey + "\" " + strProblem);
+	}
+	
+	static string ReadText(string[] words, int iLineNo)
+	{
+		if (words.Length < 2)
+		{
+			throw BadValue(iLineNo, words[0], "has no value, put a tab and the value after the key");
+		}
+		return words[1].Trim();
+	}
+	
+	static int ReadInt(string[] words, int iLineNo)
+	{
+		string strValue = ReadText(words, iLineNo);
+		int iValue;
+		if (!int.TryParse(strValue, out iValue))
+		{
+			throw BadValue(iLineNo, words[0], "must be a whole number from " + int.MinValue + " to " + int.MaxValue + ", but is \"" + strValue + "\"");
+		}
+		return iValue;
+	}
+	
+	static bool ReadBool(string[] words, int iLineNo)
+	{
+		string strValue = ReadText(words, iLineNo);
+		bool bValue;
+		if (!bool.TryParse(strValue, out bValue))
+		{
+			throw BadValue(iLineNo, words[0], "must be true or false, but is \"" + strValue + "\"");
+		}
+		return bValue;
+	}
+	
 	//加载配置
     static void LoadConfig(UnityEngine.Object asset, EResult ret)
     {
@@ -56,9 +95,11 @@
 		System.IO.MemoryStream stream = new System.IO.MemoryStream (textAsset.bytes);
 		System.IO.StreamReader reader = new System.IO.StreamReader (stream, System.Text.Encoding.UTF8);
 
+        int iLineNo = 0;
         while (!reader.EndOfStream)
         {
             string str = reader.ReadLine();
+            iLineNo++;
 
             if (str == null ||
                 str == string.Empty ||
@@ -79,43 +120,43 @@
 			
 			if(words[0] == "version")
 			{
-				strVersion_ = words[1].Trim();
+				strVersion_ = ReadText(words, iLineNo);
 			}
 			else if(words[0] == "first_need_file_url")
 			{
-				strFirstNeedFileUrl_ = words[1].Trim();
+				strFirstNeedFileUrl_ = ReadText(words, iLineNo);
 			}
 			else if(words[0] == "login_server_ip")
 			{
-				strLoginServer_ = words[1].Trim();
+				strLoginServer_ = ReadText(words, iLineNo);
 			}
 			else if(words[0] == "login_server_port")
 			{
-				// int.Parse throws on a value that is not a whole number, which stops reading the
+				// ReadInt throws on a value that is not a whole number, which stops reading the
 				// remaining lines.
-				iLoginServerPort_ = int.Parse(words[1].Trim());
+				iLoginServerPort_ = ReadInt(words, iLineNo);
 			}
 			else if(words[0] == "game_server_ip")
 			{
-				strGameServer_ = words[1].Trim();
+				strGameServer_ = ReadText(words, iLineNo);
 			}
 			else if(words[0] == "game_server_port")
 			{
-				iGameServerPort_ = int.Parse(words[1].Trim());
+				iGameServerPort_ = ReadInt(words, iLineNo);
 			}
             else if (words[0] == "asset_web_server_path")
             {
-                strAssetWebServerPath_ = words[1].Trim() ;
+                strAssetWebServerPath_ = ReadText(words, iLineNo);
             }
             else if(words[0] == "asset_base_sub_path")
             {
-                strAssetBaseSubPath_ = words[1].Trim();
+                strAssetBaseSubPath_ = ReadText(words, iLineNo);
             }
             else if(words[0] == "show_logger")
             {
-                // bool.Parse accepts "true" or "false" in any letter case and throws on anything
+                // ReadBool accepts "true" or "false" in any letter case and throws on anything
                 // else.
-                bShowLogger = bool.Parse(words[1].Trim());
+                bShowLogger = ReadBool(words, iLineNo);
             }
 		}
 	}
